A date column whose format shows only a month and year, or only a year, displays the same text for many markups, yet its sorting text is still the full short date. Markups that all read "March 2020" therefore carry a different sorting text for every day, although date columns always ask for section sorting. When the format shows a year and nothing finer than a month, the sorting text should match what the column displays. Every other format, an unset format and markups without a date should keep today's sorting text, and date comparison should stay chronological.

The column has two ways of turning a date into text. The display side passes the column item's Format to ToString when one is set. The sorting side, GetStringValueForSorting, decodes the same stored string but always answers with ToShortDateString, and its comment says outright that Format is ignored. For a format that shows a full day the two differ only in notation. For a coarser format they differ in meaning.

Take Format "MMMM yyyy" in US English with two markups dated 5 March 2020 and 19 March 2020. Both display "March 2020". Under the present lines their sorting texts are "3/5/2020" and "3/19/2020". With the new lines both return "March 2020". With Format "yyyy" the present texts are the same two short dates, and the new text is "2020" for both.

This matters because NeedsSectionSorting always returns true for this column. The code that builds the sections most likely groups on the sorting text, so a column deliberately set up to show months probably ends up with one section per day. That consumer still has to be checked, but the mismatch between what a row says and what its sorting text says is plain from this class alone.

The simplest idea is to return the displayed text for every format. I reject it because it changes far more than needed. A format with a time in it would give a separate text for each minute, where the short date gives one per day today. A format such as "MMMM" would give March 2019 and March 2020 the same text even though they lie a year apart in date order. So the displayed text is right only when Format shows a year and nothing finer than a month, and the short date remains the answer everywhere else.

Another route is a separate grouping setting on the column. The column is created elsewhere with a display order, a column item, a width and a visibility flag, so a new setting would do nothing until that code learned to pass it. Format already arrives with the column item and already says how precise the user wants the column to be. Reading the precision from it needs no new setting and leaves the constructor alone.

Deciding what a format shows means reading it the way .NET does. A format of one character is a standard pattern, and of those only "y" and "Y" mean year and month, so they qualify and all other single letters do not. Anything longer is a custom pattern, where I look for a lowercase y and stop at the first specifier for a day, a time, a fraction of a second or an offset. Case matters: "YYYY" is plain literal text in .NET, so it does not count as a year and keeps the short date.

Literal text must not be mistaken for specifiers. A format like "'dated' yyyy" contains the letter d only inside quotes, and it shows nothing but a year. The scan therefore remembers which quote character is open and ignores everything up to its partner. A backslash makes the next character literal, inside quotes as well as outside, so it skips one character in both places. With that format, 5 March 2020 gives the sorting text "dated 2020" instead of "3/5/2020".

Malformed formats need some care, because ToString throws a FormatException on them and the sorting path does not pass Format to ToString today. I do not want sorting to start failing on a pattern that so far breaks only the display. A trailing backslash and a quote that never closes both make the check answer false, which leads back to the short date. I treat a percent sign the same way, since a stray one is also invalid. The cost is that "%y" keeps its short date, which is a harmless outcome for such an unusual pattern.

The column item is reached through an as cast. If it were some other kind of item, the sorting path would still work today, since it never touches the item. The new check answers false for a null item as well as for an empty Format, so that stays true. The no-date case is also unaffected: the test against DateTime.MinValue comes first, and such markups still get an empty string.

When the format qualifies, I call GetDateString with the same stored string rather than formatting the date a second time in the sorting method. It decodes the value again, which is a small cost, but it guarantees that the sorting text and the displayed text come from the same place and cannot drift apart. A short remark in the formatting branch tells the next reader that sorting now depends on it.

Compare needs no change in behaviour. It works on full dates through GetDateTime, so markups of one month or one year are always next to each other in its order, and equal sorting texts follow one another. Inside a month the rows also remain chronological. One could object that month names do not sort properly as text, but short dates do not either: as text, "10/1/2020" comes before "2/1/2020". Chronological order has to come from Compare in both cases. I note this next to the comparison so nobody coarsens it to match.

There is one ambiguity I accept. A two-digit year, as in "MMM yy", reads the same for 1920 and 2020, so markups a century apart would share a sorting text. The display already has that ambiguity, and excluding two-digit years would leave a perfectly ordinary month format with the old mismatch. For markup dates I think the useful case clearly wins.

A test should pin down the pair of March dates under "MMMM yyyy" and expect one shared text, then the same pair under "yyyy-MM-dd" and under an empty Format and expect two different short dates. It should cover "y", "MMMM", "yyyy HH:mm", the quoted "'dated' yyyy" and an unclosed quote, with only the first and the quoted one following the display. A markup without a date should give an empty string under all of them. The culture should be fixed in these tests, because both the short date and the month names depend on it.

@@ -1,8 +1,10 @@
 /*
  * Markup-list column for dates stored as encoded strings in each annotation's column data. Values
  * are decoded with NORLANIAColumnItemDate.DecodeDate. A result of DateTime.MinValue means no date
- * and displays as an empty string. Display uses the column item's Format when one is set. Sorting
- * strings, comparison and filtering use the decoded DateTime instead.
+ * and displays as an empty string. Display uses the column item's Format when one is set. Comparison
+ * and filtering use the decoded DateTime instead. Sorting strings are the short date, except when
+ * Format shows a year and nothing finer than a month, for example "MMMM yyyy". They are then the
+ * displayed text, so annotations that read the same month or year share one sorting string.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,8 @@
                 }
                 else
                 {
+                    // GetStringValueForSorting returns this text too when Format shows only a
+                    // month and year, or only a year.
                     strReturn = oDate.ToString(oNORLANIADate.Format);
                 }
             }
@@ -79,18 +83,82 @@
                 pAnnotation.Annotation.NORLANIAColumnData != null &&
                 DisplayOrder < pAnnotation.Annotation.NORLANIAColumnData.Count())
             {
-                // Always uses the short date pattern, ignoring Format, and empty for
-                // DateTime.MinValue.
-                var oDate = NORLANIAColumnItemDate.DecodeDate(pAnnotation.Annotation.NORLANIAColumnData[DisplayOrder]);
+                // Empty for DateTime.MinValue, whatever the Format.
+                var strDate = pAnnotation.Annotation.NORLANIAColumnData[DisplayOrder];
+                var oDate = NORLANIAColumnItemDate.DecodeDate(strDate);
 
                 if (oDate != DateTime.MinValue)
                 {
+                    // Annotations that all display "March 2020" must not differ by day here. Any
+                    // other Format is ignored in favour of the short date pattern.
+                    if (ShowsMonthOrYearOnly())
+                    {
+                        return GetDateString(strDate);
+                    }
+
                     return oDate.ToShortDateString();
                 }
             }
 
             return string.Empty;
         }
+
+		/// <summary>
+		/// Tells whether Format shows a year and nothing finer than a month, for example "MMMM yyyy",
+		/// "MM/yyyy" or "yyyy". A month without a year does not count, because the same month of
+		/// different years would share one text.
+		/// </summary>
+		private bool ShowsMonthOrYearOnly()
+		{
+			var oItem = ColumnItem as NORLANIAColumnItemDate;
+
+			if (oItem == null || string.IsNullOrEmpty(oItem.Format))
+				return false;
+
+			var strFormat = oItem.Format;
+
+			// A single character is a standard pattern, and only the year-month pattern fits.
+			if (strFormat.Length == 1)
+				return strFormat == "y" || strFormat == "Y";
+
+			var bHasYear = false;
+			var cQuote = '\0';
+
+			for (var i = 0; i < strFormat.Length; i++)
+			{
+				var cCurrent = strFormat[i];
+
+				if (cCurrent == '\\')
+				{
+					// The next character is literal, inside quotes as well. A backslash at the
+					// end is malformed.
+					if (++i == strFormat.Length)
+						return false;
+				}
+				else if (cQuote != '\0')
+				{
+					if (cCurrent == cQuote)
+						cQuote = '\0';
+				}
+				else if (cCurrent == '\'' || cCurrent == '"')
+				{
+					cQuote = cCurrent;
+				}
+				else if (cCurrent == 'y')
+				{
+					bHasYear = true;
+				}
+				else if ("dfFhHmstzK%".IndexOf(cCurrent) >= 0)
+				{
+					// Day, time and offset specifiers are finer than a month. Patterns with a
+					// percent sign are left to the short date, as a stray one is malformed.
+					return false;
+				}
+			}
+
+			// A quote that is still open makes the pattern malformed.
+			return bHasYear && cQuote == '\0';
+		}
 
 		public string Format
 		{
@@ -115,12 +183,14 @@
 		public override int Compare(IAnnotationNode pAnn1, IAnnotationNode pAnn2)
 		{
 			// Annotations without a date compare as DateTime.MinValue, so they order before every
-			// dated annotation.
+			// dated annotation. The full date counts even when the sorting strings name only a month
+			// or year: annotations of one month or year are always adjacent in this order.
 			return DateTime.Compare(GetDateTime(pAnn1.Annotation), GetDateTime(pAnn2.Annotation));
 		}
 
 		/// <summary>
-		/// Date columns always ask for section sorting.
+		/// Date columns always ask for section sorting. GetStringValueForSorting gives one text per
+		/// day, or one per month or year when Format shows nothing finer.
 		/// </summary>
 		public override bool NeedsSectionSorting()
 		{
